The Base32 encoder and decoder in this class are hard to follow and hard to check against each other. The encoder tracks a moving bit offset through three branches with nested casts and shifts. The decoder preloads two symbols by hand and keeps a separate early return for two-symbol input, which repeats what its main loop already does. Both should read as simple mirror images of one least-significant-bit-first bit stream. The encoded text, the decoded bytes, the dashes and fillers, and the null results for too-short input must all stay exactly as they are today.

The encoder walks the input with an `offset` that gives the position of the next symbol relative to the current byte. There are three cases. When the symbol lies wholly inside the byte, the else branch trims it with a left shift, a byte cast and a right shift by three. When the symbol starts exactly at bit three, the `offset == 8` branch takes the top five bits. When the symbol straddles two bytes, the `offset > 8` branch takes the high bits of the current byte and ORs in the low bits of the next one, using a double cast so the left shift is trimmed to eight bits before it moves right again. Each branch moves `offset` by its own amount, plus five or minus three. You only see that these add up to a plain five-bit split by tracing the sequence 5, 10, 7, 12, 9, 6, 11, 8 and back to 5.

The decoder is already a bit buffer. It ORs five-bit values in at `nextInByteBufferOffset`, emits the low eight bits, shifts and refills. But it starts the buffer by hand from `base32string[0]` and `base32string[1]` with an offset of 10 and an index of 2. It also has a separate `Length < 3` branch that writes `bytes[0]` from the same two symbols and returns. That branch repeats the main loop: for two symbols `bytesLen` is 10 / 8 = 1, and the loop would store the preloaded buffer into `bytes[0]` and stop. The `Length < 2` guard also comes after the array is allocated, so a one-symbol input allocates an empty array and then returns null.

I want both directions to use the same model: an int `buffer` holding pending bits least significant first, and a `bitsInBuffer` count. The encoder ORs each byte in at `bitsInBuffer` and adds eight. While at least five bits are held, it appends `VALIDCHARS[buffer & SYMBOLMASK]`, shifts right by five and subtracts five. After the last byte, any leftover bits form one final short symbol whose high bits are zero. The decoder runs the same thing the other way. Before each output byte it refills five bits at a time until eight are held or the input runs out, then stores the low eight bits, shifts by eight and subtracts eight. With both written like this, each visibly inverts the other.

The risk is the encoding. The output probably goes to people who type it back in, so an existing string must keep decoding and the same bytes must still produce the same symbols. I check that the old branches really amount to the bit-buffer split. The else branch only runs with offsets 5, 6 or 7, because the other branches leave `offset` at 5 or between 6 and 9. Adding five always lands above 8, so the old loop never emits a symbol that is only partly inside the current byte unless the next branch finishes it. The `offset > 8` branch keeps 13 − offset high bits of the current byte, which is between 1 and 4 for offsets 9 to 12. So the trailing symbol it emits when `pos` reaches the end is never empty. When the last byte ends exactly on a symbol boundary, the `offset == 8` branch consumes it and nothing more is appended. That matches the new rule of emitting a trailing symbol only when `bitsInBuffer > 0`. Both produce ceil(8n / 5) symbols for n bytes, with the same values.

A concrete case: for the single byte 0xFF the old code first takes `(byte)(0xFF << 3) >> 3`, which is 31, moves `offset` to 10, then takes `0xFF >> 5`, which is 7. So it writes the symbols at indices 31 and 7. The new code ORs 0xFF into an empty buffer with eight bits, emits 0xFF & 31 = 31, shifts to 7 with three bits left, and after the loop emits 7. Same two symbols.

A straddling case: the bytes 0x01, 0x02. The old code gives 1 from the low five bits of the first byte. With offset 10 it gives `0x01 >> 5` ORed with `(byte)(0x02 << 6) >> 3`, which is 0 | 128 >> 3 = 16. With offset 7 it gives `(byte)(0x02 << 1) >> 3` = 0. With offset 12 it gives `0x02 >> 7` = 0. The new code builds a buffer of 0x0201 = 513 over sixteen bits. It emits 513 & 31 = 1, then 16 & 31 = 16, then 0, and then 0 for the single leftover bit. Both produce indices 1, 16, 0, 0.

Decoding those four symbols gives `bytesLen` = 20 / 8 = 2. The new loop refills 1, then 16 << 5, reaching 513 with ten bits, and emits 0x01. It keeps 2 with two bits, refills two zero symbols to reach twelve bits, and emits 0x02. The old loop reached the same buffer through its preloaded start.

Input with characters outside `VALIDCHARS` is not something callers should pass. Still, the new decoder keeps the same sequence of ORs at the same shift amounts and the same arithmetic right shifts as the old one. The only difference is that it refills before emitting instead of after, so even a -1 from `IndexOf` ends up where it did before. The new loop also stops refilling after the last byte, which the old loop did pointlessly. That cannot change any stored byte.

The decoder's edge cases stay the same. An empty string or one that strips down to a single symbol, such as "GGGG-3", still returns null. I move that check in front of the allocation, since a single symbol carries only five bits, too few for a byte. Two symbols now go through the general loop and yield one byte, `VALIDCHARS.IndexOf` of the first ORed with the second shifted by five, exactly as the removed branch computed. The `ToUpper` call, the stripping of `DASHCHAR` and `FILLCHAR`, and the flooring of `bytesLen` all stay as they are.

I name the five-bit width and its mask as private constants, `BITSPERSYMBOL` and `SYMBOLMASK`, instead of scattering literal fives and a 0x1F. `CHARSBETWEENDASH` happens to be five too, but it is about grouping, not bit width, so it keeps its own name. They are private, so nothing outside the class changes, and `VALIDCHARS` stays public with the same value for the test that builds its pattern from it.

I considered a smaller cleanup that keeps the `offset` scheme and only merges the `offset == 8` branch into the others. That still leaves the reader replaying an offset sequence and double casts, and it does nothing for the decoder's hand-started buffer. A shared buffer model removes the special cases on both sides at once. The buffer never holds more than twelve bits in the encoder and roughly as many in the decoder, so an int is ample. The fill-and-dash formatting after the encoding loop is untouched. The random filler positions still mean one byte array has many valid spellings.

Some comments become false and need mending. The file header now says both directions run a bit buffer. The encoder comment that traced offsets 5 to 10 to 7 becomes a description of the buffer, while still giving the one-byte example of low five bits then top three. The decoder comment now describes refilling before emitting.

Tests should pin down that encoding is byte-for-byte identical to before. The clearest way is a set of fixed inputs with their expected symbol indices once fillers and dashes are stripped: one byte, two bytes, and five bytes where the bits end exactly on a symbol boundary with no trailing short symbol. They should also round-trip lengths from one to a couple of dozen bytes in upper and lower case, and keep the null results for "" and "GGGG-3".

@@ -1,8 +1,9 @@
 /*
  * Converts byte arrays to and from a readable text form that uses 32 symbols. Each character
- * carries five bits, taken least significant bit first, and the decoder reverses this by
- * collecting five-bit symbol values in a buffer. The encoder pads its output with a filler symbol
- * to a multiple of five and puts a dash between groups. The decoder strips both before unpacking.
+ * carries five bits, taken least significant bit first. Encoder and decoder both run a bit
+ * buffer: the encoder drains it five bits at a time, and the decoder fills it five bits at a time
+ * and drains it a byte at a time. The encoder pads its output with a filler symbol to a multiple
+ * of five and puts a dash between groups. The decoder strips both before unpacking.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
         /// </summary>
         public static string VALIDCHARS = "3ECNO4LMT8YJZDF6HIPQRS972B5XKAVW";
         private const int CHARSBETWEENDASH = 5;
+        private const int BITSPERSYMBOL = 5;
+        private const int SYMBOLMASK = 0x1F;
         private const char DASHCHAR = '-';
         /// <summary>
         /// The decoder deletes every occurrence of this character before unpacking, so it must not
@@ -35,41 +38,29 @@
         public static string ToBase32String(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder();
-            // offset tracks the bit position of the next symbol relative to the current byte;
-            // above 8 means the symbol straddles two bytes. For one byte this gives two
-            // characters: the low five bits (offset 5 to 10), then the top three bits (10 to 7).
-            int offset = 5;
-            int pos = 0;
-            byte b;
+            // buffer holds the bits not yet written, least significant first, and bitsInBuffer
+            // counts them. Each byte adds eight bits and every full five-bit group becomes a
+            // symbol. For one byte this gives two characters: the low five bits, then the top
+            // three bits.
+            int buffer = 0;
+            int bitsInBuffer = 0;
 
-            while (pos < bytes.Length)
+            foreach (byte value in bytes)
             {
-                if (offset > 8)
+                buffer |= value << bitsInBuffer;
+                bitsInBuffer += 8;
+                while (bitsInBuffer >= BITSPERSYMBOL)
                 {
-                    // The high bits left in the current byte come first. If another byte follows,
-                    // its low bits are ORed in above them; the inner cast trims to eight bits
-                    // before the right shift.
-                    b = (byte)(bytes[pos++] >> (offset - 5));
-                    if (pos != bytes.Length)
-                    {
-                        b = (byte)((byte)(bytes[pos] << (16 - offset)) >> 3 | b);
-                    }
-                    offset -= 3;
+                    sb.Append(VALIDCHARS[buffer & SYMBOLMASK]);
+                    buffer >>= BITSPERSYMBOL;
+                    bitsInBuffer -= BITSPERSYMBOL;
                 }
-                else if (offset == 8)
-                {
-                    b = (byte)(bytes[pos++] >> 3);
-                    offset -= 3;
-                }
-                else
-                {
-                    // The symbol lies wholly inside the current byte: shifting left drops the bits
-                    // already consumed, and shifting right by three keeps five.
-                    b = (byte)((byte)(bytes[pos] << (8 - offset)) >> 3);
-                    offset += 5;
-                }
+            }
 
-                sb.Append(VALIDCHARS[b]);
+            // The last symbol may hold fewer than five bits; its unused high bits stay zero.
+            if (bitsInBuffer > 0)
+            {
+                sb.Append(VALIDCHARS[buffer & SYMBOLMASK]);
             }
 
             // For example, 13 characters get 2 fillers. Random positions mean the same bytes can
@@ -104,39 +95,35 @@
             // remove coding padding
             base32string = base32string.Replace(DASHCHAR.ToString(), "").Replace(FILLCHAR.ToString(), "");
 
-            // Flooring drops the bits that only pad the last symbol; for example, four symbols
-            // give 20 bits, which is two bytes.
-            int bytesLen = ((base32string.Length * 5) / 8);
-            byte[] bytes = new byte[bytesLen];
-
+            // A single symbol carries only five bits, too few for one byte.
             if (base32string.Length < 2)
             {
                 return null;
             }
 
-            if (base32string.Length < 3)
-            {
-                bytes[0] = (byte)(VALIDCHARS.IndexOf(base32string[0]) | (VALIDCHARS.IndexOf(base32string[1]) << 5));
-                return bytes;
-            }
+            // Flooring drops the bits that only pad the last symbol; for example, four symbols
+            // give 20 bits, which is two bytes.
+            int bytesLen = ((base32string.Length * BITSPERSYMBOL) / 8);
+            byte[] bytes = new byte[bytesLen];
 
-            int buffer = VALIDCHARS.IndexOf(base32string[0]) | (VALIDCHARS.IndexOf(base32string[1]) << 5);
-
-            // Counts the valid bits now in buffer. Each pass emits the low eight, then refills in
-            // five-bit steps until at least eight bits are held or the input runs out.
-            int nextInByteBufferOffset = 10;
-            int nextInByteIndex = 2;
+            // Mirrors the encoder: buffer holds pending bits least significant first and
+            // bitsInBuffer counts them. Each pass refills in five-bit steps until at least eight
+            // bits are held or the input runs out, then emits the low eight.
+            int buffer = 0;
+            int bitsInBuffer = 0;
+            int nextSymbolIndex = 0;
 
             for (int i = 0; i < bytes.Length; i++)
             {
+                while (bitsInBuffer < 8 && nextSymbolIndex < base32string.Length)
+                {
+                    buffer |= VALIDCHARS.IndexOf(base32string[nextSymbolIndex++]) << bitsInBuffer;
+                    bitsInBuffer += BITSPERSYMBOL;
+                }
+
                 bytes[i] = (byte)buffer;
                 buffer >>= 8;
-                nextInByteBufferOffset -= 8;
-                while (nextInByteBufferOffset < 8 && nextInByteIndex < base32string.Length)
-                {
-                    buffer |= VALIDCHARS.IndexOf(base32string[nextInByteIndex++]) << nextInByteBufferOffset;
-                    nextInByteBufferOffset += 5;
-                }
+                bitsInBuffer -= 8;
             }
 
             return bytes;
